The mapping for connector configurations spreads one rule, a single configuration per database record, over three distant spots: the unique index, the column of the linking id and the relationship itself. The view-detail mapping scatters its parent link in the same way among unrelated columns. Anyone changing either link can easily fix one spot and miss another, leaving a model that contradicts itself. Reorganise both mappings so that everything about a link is read and changed in one place, apart from the plain columns. The resulting model must stay exactly the same, with no schema change.

The connector mapping makes three statements about UknBazId, and they sit far apart. The unique index IX_UWD_uwdkonfig comes right after ToTable, the column name ukn_bazId follows the key column, and the one-to-one relationship only appears after UknTypWymiany. In between are columns such as ukn_oddzialId that have nothing to do with the link. The comment on the index already admits the dependency, since it has to point the reader to the relationship "below".

The view-detail mapping has a milder form of the same thing. UwsUwiId gets its column name between the name and the value, while the relationship to the parent is described after the value column. The two plain settings columns, UWS_Nazwa and UWS_Wartosc, are therefore split by a line that belongs to the parent link. Nothing is wrong in the model this produces; the awkwardness is purely in how the rule has to be read and maintained.

What makes it worth fixing is how a partial change would behave. Suppose someone decides that a database may have several connector configurations and turns WithOne into a collection mapping. If they work only at the relationship, IsUnique stays in force much further up. A first Uwdkonfig row with UknBazId 7 saves, and a second with UknBazId 7 is refused by the index, although the relationship now says it is allowed. With index, column and relationship side by side, that contradiction is hard to overlook.

So I split each mapping by subject. ConfigureUwdkonfig keeps the table and the key column and hands over to ConfigureUwdkonfigSettings for the plain columns and ConfigureUwdkonfigDatabase for the link. ConfigureUstawieniaWidokuSzczegoly does likewise with ConfigureUstawieniaWidokuSzczegolyValues and ConfigureUstawieniaWidokuSzczegolyParent. The two existing methods keep their names and signatures, because the model-building code elsewhere in this partial class probably calls them. The new ones are private and carry the entity name in full, so a clash with another part of the class is unlikely, and the compiler would report one at once.

I considered separate IEntityTypeConfiguration classes, which Entity Framework Core offers for this purpose. They would put each entity in its own type, but they would not by themselves bring the index next to the relationship, and they would introduce a second style beside the static methods that take an EntityTypeBuilder. Simply reordering statements inside the two methods would be smaller, yet nothing would then stop the next plain column from landing in the middle of the link again. A named method gives the link a boundary.

The composite index uk_uws_btc02 needs a decision of its own. It covers UwsNazwa, UwsWartosc and UwsUwiId, so it belongs neither to the values alone nor to the parent link alone. I leave it in the top-level method, where it reads as a statement about the whole entity. Its name starts with uk, but it has no IsUnique call, so two detail rows with the same name, value and parent are accepted by it today and will be afterwards. Making it unique would be a schema change, which is not wanted here.

The order of the fluent calls shifts slightly, so I checked whether that can matter. The UknBazId index is now declared after the plain columns instead of before them, and UwsUwiId is named after UwsWartosc instead of before it. These calls each set facets on their own property or index, and none reads what another has set. Within ConfigureUwdkonfigDatabase I still declare the index before the relationship, so the explicitly named unique index exists by the time EF looks at the foreign key, just as it does now.

Worked through with values, UwsNazwa gives a required column UWS_Nazwa with a maximum length of 255 under the present code, and the same under the new code, since its statement only changes method. UknBazId gives ukn_bazId with the unique index IX_UWD_uwdkonfig in both cases. Two rows with UknBazId 7 are rejected both before and after; rows with 7 and 8 are both accepted.

A migration model snapshot exists for this context, so the useful test is one that proves the model has not moved. Building the context with a connection string, as the schema tests already do, and reading its Model needs no database. It should pin that the index on UknBazId is unique and named IX_UWD_uwdkonfig, that UwsUwiId maps to UWS_UwiId, that the index uk_uws_btc02 is not unique, and that the navigation UknBaz is still one-to-one. Generating a migration and finding it no different from one generated beforehand would be a good check by hand as well.

@@ -23,18 +23,32 @@
 
             entity.Property(e => e.UwsUwsId).HasColumnName("UWS_UwsId");
 
+            ConfigureUstawieniaWidokuSzczegolyValues(entity);
+            ConfigureUstawieniaWidokuSzczegolyParent(entity);
+        }
+
+        // Plain columns of a detail row: its name and its value.
+        private static void ConfigureUstawieniaWidokuSzczegolyValues(
+            EntityTypeBuilder<UstawieniaWidokuSzczegoly> entity)
+        {
             entity.Property(e => e.UwsNazwa)
                 .IsRequired()
                 .HasColumnName("UWS_Nazwa")
                 .HasMaxLength(255);
-
-            entity.Property(e => e.UwsUwiId).HasColumnName("UWS_UwiId");
 
             // The value uses the SQL text column type with no length limit, unlike the required
             // 255-character name.
             entity.Property(e => e.UwsWartosc)
                 .HasColumnName("UWS_Wartosc")
                 .HasColumnType("text");
+        }
+
+        // Everything about the link to the parent view setting: the key column and the
+        // relationship built on it.
+        private static void ConfigureUstawieniaWidokuSzczegolyParent(
+            EntityTypeBuilder<UstawieniaWidokuSzczegoly> entity)
+        {
+            entity.Property(e => e.UwsUwiId).HasColumnName("UWS_UwiId");
 
             // Each detail row points at one parent through UwsUwiId, and the parent exposes its
             // details as a collection.
@@ -51,16 +65,16 @@
 
             entity.ToTable("CDNSyg_UWD_uwdkonfig", "CDNSyg");
 
-            // This unique index allows at most one connector configuration per database id, which
-            // matches the one-to-one relationship below.
-            entity.HasIndex(e => e.UknBazId)
-                .HasName("IX_UWD_uwdkonfig")
-                .IsUnique();
-
             entity.Property(e => e.UknUknId).HasColumnName("ukn_uknId");
 
-            entity.Property(e => e.UknBazId).HasColumnName("ukn_bazId");
+            ConfigureUwdkonfigSettings(entity);
+            ConfigureUwdkonfigDatabase(entity);
+        }
 
+        // Plain columns of a connector configuration, none of which take part in a relationship
+        // mapped here.
+        private static void ConfigureUwdkonfigSettings(EntityTypeBuilder<Uwdkonfig> entity)
+        {
             entity.Property(e => e.UknOddzialId)
                 .IsRequired()
                 .HasColumnName("ukn_oddzialId")
@@ -71,6 +85,19 @@
             entity.Property(e => e.UknSoaSync).HasColumnName("ukn_soaSync");
 
             entity.Property(e => e.UknTypWymiany).HasColumnName("ukn_typWymiany");
+        }
+
+        // Everything about the link to the database record. The index and the relationship state
+        // the same one-to-one rule, so they have to change together.
+        private static void ConfigureUwdkonfigDatabase(EntityTypeBuilder<Uwdkonfig> entity)
+        {
+            // This unique index allows at most one connector configuration per database id, which
+            // matches the one-to-one relationship below.
+            entity.HasIndex(e => e.UknBazId)
+                .HasName("IX_UWD_uwdkonfig")
+                .IsUnique();
+
+            entity.Property(e => e.UknBazId).HasColumnName("ukn_bazId");
 
             // In a one-to-one mapping, HasForeignKey<Uwdkonfig> tells EF which side holds the key,
             // so the configuration row is the dependent.
